Hit testing a complex point annotation does the same work again on every call. Each call that misses the anchor maps the position onto both axes twice and, while the shape is visible, allocates a complete shape polygon that it then throws away. Hit tests probably arrive with every mouse move, so this cost repeats although the annotation has not changed. Repeated hit tests on an unchanged annotation should map the position once per call and allocate no new polygon. Every hit result must stay as it is today, including when the annotation moves just before a click.

HitTest asks three questions in order: whether the mouse is on the anchor, whether it is inside the shape, and whether it is on the caption. The common answer during mouse movement is no to all three, because the pointer is usually somewhere else on the chart. The miss is therefore the case that matters for speed, and it is also the most expensive case, since a miss runs every test.

The cost on a miss has two causes. HitPoint and HitShape each check IsValid and each map Position.Real and Position.Imaginary through the axes, so one call makes four Map calls where two give the same numbers. HitShape then calls ShapeStyle.GetPoints, which yields a polygon that is used for one MathInternal.Contains call and dropped. On a stationary annotation that polygon comes out the same every time.

Take an annotation whose anchor maps to (100, 50), with zero offsets, a ShapeSize of 20 by 20, and the mouse at (300, 200). Today HitPoint maps both coordinates and fails, because 300 is greater than 102. HitShape maps both coordinates again, builds the polygon, finds the mouse outside it, and the caption test follows. Fifty such moves cost 200 Map calls and fifty polygons. After the change they cost 100 Map calls and one polygon, provided no layout runs in between, and the caption test still runs each time.

With the mouse at (101, 49), HitPoint succeeds on the first test, because both coordinates are within 2 of the anchor. That path makes two Map calls and builds no polygon today, and the same is true afterwards. Nothing gets slower for the direct hit, and the short-circuit order of point, shape and caption stays.

The simplest idea is to test against Points, which Layout already fills. The comment in HitShape rules it out: a hit test can come right after a MouseDown and before the following mouse move, so the cached layout can lag behind the current position. I keep that property by still mapping Position on every call. Only the construction of the polygon is skipped, and only when all of its inputs are equal to those of the previous test.

There is a second reason not to share Points. That array feeds the draw arguments, so a draw handler can probably reach it, and a handler that changes an element would then change hit results as well. HitShape works on its own array today, and I want that separation to remain. The retained polygon therefore lives in m_hitPoints and is not passed to drawing code.

The inputs of GetPoints are the center, ShapeSize, ShapeStyle and the negated ShapeRotation. The offsets are covered because CalculateCenterPoint adds them before the comparison. I store those values beside the polygon and compare them exactly, with no tolerance. A tolerance would save a few more rebuilds during a slow drag, but it could also let a hit test use a slightly outdated shape, and that is a change in results.

Comparing the inputs is better here than clearing the polygon in each property setter. The mapped center also depends on the data and device domains of both axes, and those can change without any setter of this element running. Comparing the final center catches a zoom, a resize, a new Position and a new offset in the same way. If the position changes so that the anchor maps to (120, 50) instead of (100, 50), the center differs, and the next shape test builds the polygon around the new center even if no layout has run yet.

One input cannot be compared: a ShapeStyle could carry state of its own that affects GetPoints while the object stays equal. I expect the built-in styles to depend on the arguments alone, but this still has to be checked for custom ones. To limit the risk, Layout discards m_hitPoints, so the hit polygon is not kept beyond the layout that refreshes the drawn geometry. The discard comes before the CanMap check, so it also happens when mapping is impossible. The price is one extra polygon after each layout, which is small beside the layout itself.

I also consider rejecting the mouse early with a bounding rectangle derived from ShapeSize. That would avoid the polygon altogether for distant points, but it assumes that rotated or custom shapes never reach beyond the rectangle, and that Contains treats the edges in a particular way. Shifting the old polygon when only the center moves has a similar flaw, because float rounding could differ from a fresh GetPoints call. Reusing an identical polygon needs neither assumption.

The mapping moves up into HitTest, under a single IsValid check, and the two helpers receive the mapped anchor. HitPoint then needs no instance state and can be static. HitCaption must stay outside the IsValid block: today it runs whenever the annotation is visible and the first two tests fail, even when IsValid is false. Nesting it under the check would silently lose caption hits for an invalid annotation. A hidden shape still skips only the shape test, and the anchor and the caption remain hittable.

Special values need no separate handling. If a mapped coordinate is NaN, the comparisons in HitPoint are false, as they are now, and the center compares unequal to any stored center, so the polygon is built each time just as it is today. If GetPoints throws, the assignments after it do not run, so the previous polygon and its stored inputs still belong together. A null result is simply requested again on the next test.

A clone is not affected, because CopyTo copies settings field by field and I do not add the polygon to it. The clone starts with a null m_hitPoints and builds its own polygon on its first shape test. The comment in CopyTo speaks of one polygon that waits for a layout, which would no longer describe both arrays, so it needs new wording. The same applies to the comment on points, which says that HitShape builds its own polygon.

Tests should pin down both the results and the saved work. A ShapeStyle that counts GetPoints calls should show one call for several misses at different mouse positions, and one more after a change of the position, an offset, the size or the rotation. Hit results should be checked straight after Position changes without a layout, both at the old location and at the new one. Further cases should cover a hidden shape, an invalid annotation whose caption is under the mouse, and the edges of the anchor square, where 98 and 102 hit and 97 and 103 miss for an anchor at 100 when the shape is hidden and the caption lies elsewhere.

@@ -139,9 +139,19 @@
 
         /// <summary>
         /// The shape polygon as of the last successful layout. It feeds the draw arguments and the
-        /// arrow-head calculation; HitShape builds a polygon of its own instead.
+        /// arrow-head calculation; HitShape keeps a polygon of its own instead.
         /// </summary>
         private PointF[] points;
+        /// <summary>
+        /// The polygon used by the last shape hit test, followed by the values it was built from.
+        /// It is not passed to the draw arguments. It is null until the first shape hit test, and
+        /// every Layout discards it.
+        /// </summary>
+        private PointF[] m_hitPoints;
+        private PointF m_hitCenterPoint;
+        private Size m_hitShapeSize;
+        private ShapeStyle m_hitShapeStyle;
+        private float m_hitShapeRotation;
         /// <summary>
         /// Stays null until the first Layout; until then IsDirty falls back to the base class
         /// alone.
@@ -490,52 +500,67 @@
         public override bool HitTest(int x, int y)
         {
             bool hit = false;
-            if (IsVisible && (HitPoint(x, y) || HitShape(x, y) || HitCaption(x, y)))
-            {
-                hit = true;
+            if (IsVisible)
+            {
+                if (IsValid)
+                {
+                    // Maps the current position once for both tests. The layout results are not
+                    // used, as this HitTest can be called right after the MouseDown event and
+                    // before the mouse move event.
+                    double anchorX = XAxis.DataDomain.Map(Position.Real, XAxis.DeviceDomain);
+                    double anchorY = YAxis.DataDomain.Map(Position.Imaginary, YAxis.DeviceDomain);
+                    hit = HitPoint(x, y, anchorX, anchorY) || HitShape(x, y, anchorX, anchorY);
+                }
+
+                // The caption is tested even when the annotation is not valid.
+                hit = hit || HitCaption(x, y);
             }
             return hit;
         }
 
-        private bool HitPoint(double x, double y)
+        private static bool HitPoint(double x, double y, double anchorX, double anchorY)
+        {
+            // The anchor does not include the shape offsets, so the point test stays on it even
+            // when the shape is shifted. With dim 2 the hit area is an inclusive 5 by 5 pixel
+            // square. For example, anchorX = 100 accepts x values from 98 to 102.
+            const int dim = 2;
+            return x <= anchorX + dim && x >= anchorX - dim &&
+                y <= anchorY + dim && y >= anchorY - dim;
+        }
+
+        private bool HitShape(double x, double y, double anchorX, double anchorY)
         {
             bool hit = false;
-            if (IsValid)
-            {
-                // Maps the data position into device coordinates without the shape offsets, so the
-                // point test stays on the anchor even when the shape is shifted.
-                double x1 = XAxis.DataDomain.Map(Position.Real, XAxis.DeviceDomain);
-                double y1 = YAxis.DataDomain.Map(Position.Imaginary, YAxis.DeviceDomain);
-                // With dim 2 the hit area is an inclusive 5 by 5 pixel square. For example, an
-                // anchor mapped to x1 = 100 accepts x values from 98 to 102.
-                int dim = 2;
-                if (x <= x1 + dim && x >= x1 - dim &&
-                    y <= y1 + dim && y >= y1 - dim)
-                {
-                    hit = true;
-                }
+            if (ShapeVisible)
+            {
+                PointF[] hitPoints = GetHitPoints(CalculateCenterPoint(anchorX, anchorY));
+                // Runs a point-in-polygon test after converting the mouse coordinates to float.
+                hit = MathInternal.Contains(hitPoints, new PointF(Convert.ToSingle(x), Convert.ToSingle(y)));
             }
             return hit;
         }
 
-        private bool HitShape(double x, double y)
-        {
-            bool hit = false;
-            if (ShapeVisible && IsValid)
-            {
-                //recalculate the points as this HitTest can be called right after the MouseDown event
-                //and before the mouse move event
-                double x1 = XAxis.DataDomain.Map(Position.Real, XAxis.DeviceDomain);
-                double y1 = YAxis.DataDomain.Map(Position.Imaginary, YAxis.DeviceDomain);
-                // The polygon below is built around the recalculated center.
-                PointF centerPoint = CalculateCenterPoint(x1, y1);
+        /// <summary>
+        /// Returns the shape polygon around the given center. The polygon of the previous hit test
+        /// is reused while the center, size, style and rotation are all exactly the same.
+        /// </summary>
+        private PointF[] GetHitPoints(PointF centerPoint)
+        {
+            if (m_hitPoints == null
+                || m_hitCenterPoint != centerPoint
+                || m_hitShapeSize != ShapeSize
+                || m_hitShapeStyle != ShapeStyle
+                || m_hitShapeRotation != ShapeRotation)
+            {
                 // The rotation is negated, as in Layout, so this polygon matches the cached Points
                 // that are handed to the draw arguments.
-                PointF[] points = this.ShapeStyle.GetPoints(centerPoint, ShapeSize, Convert.ToSingle(-ShapeRotation));
-                // Runs a point-in-polygon test after converting the mouse coordinates to float.
-                hit = MathInternal.Contains(points, new PointF(Convert.ToSingle(x), Convert.ToSingle(y)));
-            }
-            return hit;
+                m_hitPoints = this.ShapeStyle.GetPoints(centerPoint, ShapeSize, Convert.ToSingle(-ShapeRotation));
+                m_hitCenterPoint = centerPoint;
+                m_hitShapeSize = ShapeSize;
+                m_hitShapeStyle = ShapeStyle;
+                m_hitShapeRotation = ShapeRotation;
+            }
+            return m_hitPoints;
         }
 
         /// <summary>
@@ -577,6 +602,9 @@
             // or the annotation ends up hidden, so IsDirty always compares against the settings
             // this layout saw.
             m_deviceDataManager = new ComplexPointAnnotationDeviceDataManager(this);
+            // The next shape hit test builds its polygon again, so that polygon is never kept
+            // beyond a layout.
+            m_hitPoints = null;
             System.Drawing.Rectangle clientRectangle = layoutArgs.ClientRectangle;
             System.Drawing.Graphics graphics = layoutArgs.Graphics;
             if (CanMap)
@@ -733,8 +761,9 @@
         /// </summary>
         protected override void CopyTo(NationalInstruments.Restricted.ControlElement clone)
         {
-            // Only settings are copied. The clone's visibility flag, polygon and layout snapshot
-            // keep their initial values until the clone runs its own layout.
+            // Only settings are copied. The clone's visibility flag, polygons and layout snapshot
+            // keep their initial values until the clone runs its own layout or, for the hit-test
+            // polygon, its own shape hit test.
             base.CopyTo(clone);
             ComplexPointAnnotationElement obj = clone as ComplexPointAnnotationElement;
 
